A toolbar button on a normal action bar shows only its image. When its action has no image, or the icon is taken away later, the button is left as a blank square that nobody can identify without clicking it. Such a button should show its caption instead, whether that is the custom caption or the action's own, and should stay correct when the action, the icon or the caption changes while the bar is on screen. Buttons that have an image must look as they do now, and a button with neither image nor caption stays as it is.

The header comment states the present rule plainly: the button shows only its image, with magenta drawn as transparent. The constructor takes that image from the action, or null when there is no action, and nothing there checks whether an image actually arrived. The caption is stored in customCaption right afterwards, but with an image-only display it never reaches the face of the button. An action without a picture therefore yields a button that works when clicked and says nothing about what it does.

The same gap exists after construction. The handler for the action's change event copies action.Image into the button every time, and that value can be null just as well as it can at the start. The Icon setter passes its value straight to Image, so assigning null there also empties the button. The Caption setter only stores the string, which is enough while the caption is not drawn but not once it is.

The natural remedy is to make the display style depend on what the button has to show: the image alone when there is one, the caption alone when there is not. I prefer this to switching every button to image and text together. That would solve the blank case too, but it would widen every button on every bar and change the look of toolbars that are fine today. Falling back only when the image is missing leaves the ordinary case alone.

A substitute picture is the other option the code hints at, since Image could be given some default whenever the action supplies null. Several actions without pictures would then share the same placeholder and still be indistinguishable, and reading Icon would return a picture nobody assigned. The caption already exists, is specific to the action and needs no new resource, so it is the better fallback.

The rule has to be applied in four situations: at the end of construction, after an action change, after an Icon assignment and after a Caption assignment. I want it in one private method that all four call, with the condition in a small property beside it. The condition is that Image is null and Text is neither null nor empty. Reading Text rather than customCaption matters, because Text covers both the custom caption and the action's own. The image is tested first, so a button with a picture never asks for its caption here.

Order matters in the constructor. The style can only be settled once the image has been assigned and customCaption holds the argument, so the call belongs directly after that assignment. Placed any earlier, a button given a custom caption could be judged on the action's caption or on none at all. In the change handler the call likewise goes last, after both the image and the text have been refreshed.

The less obvious case is a caption that changes while it is already on the button. The style is then Text before and after, so assigning it again would probably do nothing, and the button could keep the width of the old caption. The inherited Text setter is not something I want to rely on either, since it probably compares against a getter that already returns the new caption. Setting the style to Image first and then to Text gives the strip a real change each time, so the new caption is measured. For a button with an image, the first assignment repeats the style it already has and the second never happens.

Take an action with a null image and the caption "Build", and no custom caption. Today the button keeps its image-only display and comes up blank. With the new rule Image is null and Text is "Build", so the style ends as Text and the word appears. If the action later gains an image, the handler assigns it, the condition turns false and the button goes back to the picture alone. Assigning null to Icon after that brings "Build" back.

Two edges stay deliberately quiet. A button with no image and a null or empty caption keeps the image style, because a text style would have nothing to draw either. The cost of the double style assignment falls only on buttons showing their caption, which are laid out again on every action change, even one that only affects availability. Toolbars are small and such buttons should be the exception, so I accept that rather than track the last caption shown.

A test should pin the style for an action with an image, one without, and one without an image but with a custom caption. It should then move a button between the states through the action's change event and through Icon, and check that a longer Caption on a button without an image makes it wider. A null action with a null caption should keep the image style. The constructor keeps its signature, so the code that creates these buttons with an owner, an action and a caption needs no change.

@@ -2,7 +2,9 @@
  * Implements a toolbar button on a normal action bar as a ToolStripButton bound to one action. The
  * action is stored in Tag, and its PropertyChanged event refreshes the enabled state, the image
  * and, unless a custom caption was given, the text. A click calls Execute, which raises the action
- * through the environment. The button shows only its image, with magenta drawn as transparent.
+ * through the environment. The button shows only its image, with magenta drawn as transparent. A
+ * button that has no image shows its caption instead, so that it is never blank as long as there
+ * is a caption to show.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,8 @@
       ImageTransparentColor = System.Drawing.Color.Magenta;
       Image = action != null ? action.Image : null;
       customCaption = caption;
+      // Only now are the image, the action and the custom caption all in place.
+      UpdateDisplayStyle();
       Click += new EventHandler(ConcreteNormalBarButtonClick);
     }
     #endregion //constructors
@@ -45,9 +49,40 @@
       {
         Text = action.Caption;
       }
+      UpdateDisplayStyle();
     }
 
     #endregion//Action Handling
+
+    #region Display style
+    /// <summary>
+    /// True when there is no image but there is a caption to put in its place. Text answers with
+    /// the custom caption or, without one, with the caption of the action.
+    /// </summary>
+    private bool NeedsCaption
+    {
+      get
+      {
+        return Image == null && !string.IsNullOrEmpty(Text);
+      }
+    }
+
+    /// <summary>
+    /// Shows the image alone, or the caption alone when the image is missing. Has to be called
+    /// whenever the image or the caption may have changed. A button with neither keeps the image
+    /// style.
+    /// </summary>
+    private void UpdateDisplayStyle()
+    {
+      // Going back to the image style first makes every switch to the text style a real change, so
+      // a caption that is replaced while it is on show gets measured again.
+      DisplayStyle = ToolStripItemDisplayStyle.Image;
+      if (NeedsCaption)
+      {
+        DisplayStyle = ToolStripItemDisplayStyle.Text;
+      }
+    }
+    #endregion //Display style
 
     #region ActionBarButton Members
     /// <summary>
@@ -66,6 +101,10 @@
       }
     }
 
+    /// <summary>
+    /// Assigning null removes the image, and the button then shows its caption. Assigning an image
+    /// brings back the plain image button.
+    /// </summary>
     public Image Icon
     {
       get
@@ -75,6 +114,7 @@
       set
       {
         Image = value;
+        UpdateDisplayStyle();
       }
     }
 
@@ -123,6 +163,8 @@
       set
       {
         customCaption = value;
+        // Without an image the caption is what the button shows.
+        UpdateDisplayStyle();
       }
     }
 
